MessageBoxEx is described as collecting caption, text, buttons, icon and timeout and then showing them, with the form built on the thread that shows the box. In fact every setting goes straight into the form, so the first setter creates the window on whichever thread prepares the box, even if the box is never shown. Setting a box up should not create or touch the form; the form should receive the settings when the box is shown. Changes to a box already on show must still appear at once, and settings must read back as before.

The class comment makes two promises: the object collects the settings and then shows them, and the form is built on first use, on the thread that shows it. The first promise is not kept, and the second holds only by luck. Caption writes to Form.Caption and Form.Text, Text writes to Form.Message, Icon to Form.StandardIcon, and the timeouts and button texts also go directly to the form. First use is therefore the first setter, not the show.

That matters because a window belongs to the thread that creates it. If code prepares a box on a worker and then hands only the showing to the UI thread, the form already belongs to the worker, which probably pumps no messages. MessageBoxControl probably does setup and show together on the UI thread, so this may not bite today, but nothing in the class enforces it and the comment tells the next reader it is safe.

There is a cheaper cost too. Preparing a box that is never shown still creates a whole form, and merely reading back Timeout goes through Form. On a small CE device I would rather pay for that window only when it is going to appear.

Take a fresh object and the assignment Caption = "Error". With the present lines, sCaption becomes "Error", the form is brought into being, and both its Caption and its Text are set on the calling thread. With the new lines, sCaption becomes "Error", bCaptionPending becomes true, and no form is involved as long as nothing is on show. When DoShow runs, HandOver gives "Error" to Form.Caption and Form.Text, and only then does Form.Format() run.

The second example is a wait box with a timeout, such as the range-changing box, which uses 3000. At present Timeout = 3000 goes into the form and reading Timeout asks the form. Afterwards the 3000 sits in iPendingTimeout, and the getter returns 3000 from there. Once DoShow has handed it over, the pending value is null and the getter asks the form again, exactly as it does now.

One case remains where a read reaches the form before any show: asking for Timeout or TimeoutResult when nothing has been set. The form owns those defaults, and I do not want to repeat them here and risk a different answer. So the getter falls back to Form, and the comment on the Form property says so instead of claiming that only showing builds it.

I considered marshalling every setter to the UI thread instead. That would keep the form as the store, but each property would need its own invoke, and a form that does not exist yet has nothing to invoke on. I also considered creating the form eagerly in a constructor, which only moves the thread problem to whoever constructs the object. Holding the settings and passing them over in one place is simpler, and it is what the class already says it does.

The next question is whether to pass every stored value on each show or only what has been set since the last one. I choose the second. The form outlives a single box, and it may reset or keep some of its state between boxes; I do not want to overwrite that with old values. Today each assignment reaches the form, and a setting nobody touches is left alone. Clearing each pending mark as it is handed over preserves that.

Nullable fields are enough for the icon, the timeout and the timeout result, since those are value types and null can mean "not set". Caption and Text are strings, and a caller may legitimately assign null, which today reaches the form as null. A null check would silently swallow that assignment, so those two carry boolean marks next to the strings they already keep.

Buttons need a list rather than one slot, because AddButton is called once per button and order matters on screen. The texts wait in lPendingButtons and go to Form.Buttons in the order they were added, after which the list is cleared so that a second show does not repeat them. iNumberOfButtons still goes up at the moment a button is added. MessageBoxControl resets that public counter itself, so it has to keep its present timing.

Changing a box that is already open is a case I must not lose. Today, assigning Text while the box is up changes the visible message immediately; pure deferral would hold the change until the next show. Each setter therefore ends in HandOverIfVisible, which flushes the pending settings when IsVisible is true. That test must not create the form itself, otherwise the whole exercise is defeated. A write to an open box still happens on the calling thread, as now, and I leave that rule alone.

The order of the hand-over deserves care, since the form's setters might depend on one another. I use caption, text, buttons, icon, then the two timeout settings, which follows the order in which MessageBoxControl fills in the first four. All of it comes before Form.Format(), so the layout sees a complete box as it does now. The note about the form measuring its own text moves along with the Form.Text assignment, because that is still the reason for setting it.

Two differences can be noticed by a caller. If the same property is assigned twice before a show, the form receives only the last value, which is all the user could have seen anyway. And if the form were to reject a value, the exception would come from DoShow rather than from the setter. I accept both; they follow directly from collecting first. Each pending mark is cleared before its value is passed, so a rejected caption, icon or timeout would not be offered again on the next show.

A test should pin down that assigning caption, text, icon, timeout and buttons creates no form, that a timeout of 3000 reads back as 3000 both before and after the show, and that yes and no buttons arrive once each and in that order. It should also assign Text while the box is open and see it reach the form at once, and assign a null caption and see it passed on. Finally, showing a second box after setting only its text should leave the form's other settings untouched by this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DPI.View;
 
@@ -45,7 +46,9 @@
 	/// <summary>
 	/// The message box of MessageBoxControl: collects caption, text, buttons, icon and timeout,
 	/// then shows them in a MessageBoxExForm, which passes the reply to the response delegate.
-	/// The form is built on first use, on the thread that shows it.
+	/// Settings wait here until DoShow hands them to the form, so a box can be prepared without
+	/// building the form; it is built on the thread that shows it. A box already on show takes
+	/// changes at once.
 	/// </summary>
 	public class MessageBoxEx
 	{
@@ -53,8 +56,21 @@
 		private string sCaption = string.Empty;
 		private string sText = string.Empty;
 
+		// Settings made since the last hand-over to the form. Caption and text have flags of
+		// their own, as null is a value a caller may set.
+		private bool bCaptionPending;
+		private bool bTextPending;
+		private readonly List<string> lPendingButtons = new List<string>();
+		private MessageBoxExIcon? ePendingIcon;
+		private int? iPendingTimeout;
+		private TimeoutResult? ePendingTimeoutResult;
+
 		public int iNumberOfButtons;
 
+		/// <summary>
+		/// Builds the form if there is none yet. Setters must not come here for a box that is not
+		/// on show; only a timeout setting read before it was ever set does, for its default.
+		/// </summary>
 		private MessageBoxExForm Form
 		{
 			get
@@ -79,9 +95,8 @@
 			set
 			{
 				sCaption = value;
-				Form.Caption = value;
-				// The form measures its own text to find the width the caption needs.
-				Form.Text = value;
+				bCaptionPending = true;
+				HandOverIfVisible();
 			}
 		}
 
@@ -91,25 +106,38 @@
 			set
 			{
 				sText = value;
-				Form.Message = value;
+				bTextPending = true;
+				HandOverIfVisible();
 			}
 		}
 
 		public MessageBoxExIcon Icon
 		{
-			set { Form.StandardIcon = value; }
+			set
+			{
+				ePendingIcon = value;
+				HandOverIfVisible();
+			}
 		}
 
 		public int Timeout
 		{
-			get { return Form.Timeout; }
-			set { Form.Timeout = value; }
+			get { return iPendingTimeout.HasValue ? iPendingTimeout.Value : Form.Timeout; }
+			set
+			{
+				iPendingTimeout = value;
+				HandOverIfVisible();
+			}
 		}
 
 		public TimeoutResult TimeoutResult
 		{
-			get { return Form.TimeoutResult; }
-			set { Form.TimeoutResult = value; }
+			get { return ePendingTimeoutResult.HasValue ? ePendingTimeoutResult.Value : Form.TimeoutResult; }
+			set
+			{
+				ePendingTimeoutResult = value;
+				HandOverIfVisible();
+			}
 		}
 
 		/// <summary>
@@ -141,7 +169,8 @@
 
 		private void AddButton(string sText)
 		{
-			Form.Buttons.Add(sText);
+			lPendingButtons.Add(sText);
+			HandOverIfVisible();
 			iNumberOfButtons++;
 		}
 
@@ -151,8 +180,65 @@
 			return (s != null) ? s : sDefault;
 		}
 
+		/// <summary>
+		/// A change to a box on show is meant for that box, not for the next one.
+		/// </summary>
+		private void HandOverIfVisible()
+		{
+			if (IsVisible)
+				HandOver();
+		}
+
+		/// <summary>
+		/// Passes the settings made since the last hand-over to the form, each of them once; what
+		/// was not set again stays as the form has it.
+		/// </summary>
+		private void HandOver()
+		{
+			if (bCaptionPending)
+			{
+				bCaptionPending = false;
+				Form.Caption = sCaption;
+				// The form measures its own text to find the width the caption needs.
+				Form.Text = sCaption;
+			}
+
+			if (bTextPending)
+			{
+				bTextPending = false;
+				Form.Message = sText;
+			}
+
+			foreach (string sButton in lPendingButtons)
+				Form.Buttons.Add(sButton);
+			lPendingButtons.Clear();
+
+			if (ePendingIcon.HasValue)
+			{
+				MessageBoxExIcon eIcon = ePendingIcon.Value;
+				ePendingIcon = null;
+				Form.StandardIcon = eIcon;
+			}
+
+			if (iPendingTimeout.HasValue)
+			{
+				int iTimeout = iPendingTimeout.Value;
+				iPendingTimeout = null;
+				Form.Timeout = iTimeout;
+			}
+
+			if (ePendingTimeoutResult.HasValue)
+			{
+				TimeoutResult eResult = ePendingTimeoutResult.Value;
+				ePendingTimeoutResult = null;
+				Form.TimeoutResult = eResult;
+			}
+		}
+
 		public void DoShow(ResponseDelegate Function)
 		{
+			// The layout needs the complete box.
+			HandOver();
 			Form.Format();
 			// A box raised over a pad (ShowDialog) must take taps; the host's modal loop disables
 			// every other form, CE only the pad's owner.
